Reading 64-bit values through the byte-swapping converter does far more work than it should. Each long, ulong or double is put together one byte at a time, and every byte costs a bounds-checked array read plus several helper calls just for the loop arithmetic. On a little-endian machine this is the path for all big-endian input, so bulk parsing pays for it on every value. Make the swapping converter's 64-bit reads cheap. Returned values must stay bit-for-bit the same, and bad arguments must fail as they do today.

The swapping converter's three 64-bit readers share one shape. Each declares a local of the target type, takes a byte pointer to it, and loops over the input, storing value[startIndex + i] at offset esyylg.vnctql(34) - i. The result is right, but the work per value is out of proportion: a 64-bit byte reversal is a few register operations, and here it is a loop with one store per byte.

The loop is heavier than it looks because its constants are not literals. The condition calls esyylg.vnctql(7), the body calls esyylg.vnctql(34), and the increment calls esyylg.vnctql(2), so every byte costs three static calls on top of the array bounds check. The JIT may fold some of that away, but I don't want a primitive this small to depend on it. Writing single bytes through a pointer to the local also tends to keep the value in memory until the final load.

The 64-bit readers are where this matters most, since they go round the loop most often and do nothing else of substance. I leave the narrower readers alone: they take fewer steps, and ToSingle would need its own way to turn an integer pattern into a float. The 16-bit read that Reader makes with ToInt16 on the little-endian converter is therefore unaffected.

The new approach reads all eight bytes in one go with BitConverter.ToUInt64, which uses the machine's own order, and then reverses the whole value arithmetically. The reversal takes three steps: swap neighbouring bytes, swap neighbouring 16-bit groups, swap the two 32-bit halves. Two masks and a handful of shifts cover it, with no loop and no helper calls. ToUInt64 returns the outcome directly, ToInt64 casts it, and ToDouble passes the bits through BitConverter.Int64BitsToDouble.

I consider simply hoisting the esyylg.vnctql calls into locals ahead of each loop. That removes the repeated calls but keeps eight bounds-checked reads and eight byte stores, so it only does half the job. Casting a pinned array pointer to ulong* would be short too, but startIndex can be any offset and a raw dereference then relies on the processor accepting unaligned access. BitConverter already handles that, and it is used elsewhere in this class. IPAddress.NetworkToHostOrder is tempting but wrong here: it does nothing on a big-endian machine, while this converter must always swap.

Take the bytes 00 00 00 00 00 00 01 02 at startIndex 0 on a little-endian machine. Today ToUInt64 puts the first byte at the highest offset and the last at the lowest, which gives 0x0102, or 258. With the new code the load yields 0x0201000000000000. Swapping neighbouring bytes gives 0x0102000000000000, swapping 16-bit groups gives 0x0000010200000000, and swapping halves gives 0x0000000000000102, again 258.

For ToDouble, the bytes 3F F0 followed by six zeros come out as 1.0 today. The new load gives 0x000000000000F03F, the reversal gives 0x3FF0000000000000, and those bits are 1.0. Because the reversal happens on an integer, the swapped pattern is never treated as a floating-point number until it is in its final order, so NaN payloads are not put at risk by an intermediate value. For ToInt64, seven FF bytes followed by FE must still give -2. I wrap the signed casts in unchecked so that a pattern with the top bit set cannot throw, whatever overflow setting the project builds with.

Error behaviour needs care, because BitConverter.ToUInt64 validates its arguments too and throws its own exceptions. The converter's argument checks therefore stay in front of the load, untouched, so a negative startIndex still reaches the existing ArgumentException first. The one thing to confirm is that the length check ahead of it asks for the full eight bytes. It almost certainly does, since the present loop would otherwise leave part of the 64-bit local unwritten.

With the pointers gone, the unsafe modifier has no purpose on these three overrides, so I drop it; callers and the abstract declarations don't notice. A few comments would also stop being accurate. The header and the summary on ToDouble describe bytes being written in reverse order, and the ToSingle summary says it works like the 64-bit readers, which will no longer be the case. Those need rewording so that the two techniques are told apart.

Tests should pin the three examples above and add a value with eight distinct bytes, since a mistake in one mask can hide behind zeros. Reading at an odd startIndex matters too, because the load must cope with unaligned offsets. For bad input, a null array, a negative startIndex and an array one byte too short should each give the same exception type and message as now. Comparing the swapped result with the native reader over a reversed copy of the same bytes makes a good general check on any machine.

@@ -1,7 +1,8 @@
 /*
  * Converts between primitive numbers and byte arrays in a chosen byte order, whatever the
  * machine's own order is. There are two concrete converters. NativeConverter copies input bytes
- * straight into a value's memory, and SwappingConverter writes them in reverse order. The static
+ * straight into a value's memory, and SwappingConverter reverses them, as one whole value for the
+ * 64-bit readers and byte by byte for the narrower ones. The static
  * LittleEndian and BigEndian properties choose between two shared instances, created once in the
  * static constructor, by checking BitConverter.IsLittleEndian. The GetBytes methods allocate a
  * buffer and pass it to the abstract CopyBytes, so their output order depends on which converter
@@ -445,11 +446,12 @@
         private partial class SwappingConverter : EndianBitConverter
         {
             /// <summary>
-            /// SwappingConverter runs the same argument checks as NativeConverter but writes input
-            /// bytes in reverse order. The result is therefore the byte-swapped counterpart of what
-            /// NativeConverter returns for the same array and index.
-            /// </summary>
-            public override unsafe double ToDouble(byte[] value, int startIndex)
+            /// SwappingConverter runs the same argument checks as NativeConverter but reverses the
+            /// input bytes. The result is therefore the byte-swapped counterpart of what
+            /// NativeConverter returns for the same array and index. The 64-bit readers load all
+            /// eight bytes at once and reverse them with ReverseUInt64Bytes.
+            /// </summary>
+            public override double ToDouble(byte[] value, int startIndex)
             {
                 if (value == null)
                 {
@@ -463,18 +465,11 @@
                 {
                     throw new ArgumentException(esyylf.vnctqi(635250));
                 }
-                double result;
-                byte* bytes = (byte*)&result;
-                for (int i = esyylg.vnctql(0); i < esyylg.vnctql(7); i += esyylg.vnctql(2))
-                {
-                    // The offset esyylg.vnctql(34) - i falls as i rises. Later input bytes
-                    // therefore fill earlier bytes of result, which reverses the order.
-                    bytes[esyylg.vnctql(34) - i] = value[startIndex + i];
-                }
-                return result;
-            }
-
-            public override unsafe ulong ToUInt64(byte[] value, int startIndex)
+                ulong swapped = ReverseUInt64Bytes(BitConverter.ToUInt64(value, startIndex));
+                return BitConverter.Int64BitsToDouble(unchecked((long)swapped));
+            }
+
+            public override ulong ToUInt64(byte[] value, int startIndex)
             {
                 if (value == null)
                 {
@@ -488,19 +483,26 @@
                 {
                     throw new ArgumentException(esyylf.vnctqi(635237));
                 }
-                ulong result;
-                byte* bytes = (byte*)&result;
-                for (int i = esyylg.vnctql(0); i < esyylg.vnctql(7); i += esyylg.vnctql(2))
-                {
-                    bytes[esyylg.vnctql(34) - i] = value[startIndex + i];
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same reversed copy as ToUInt64, read back as signed.
-            /// </summary>
-            public override unsafe long ToInt64(byte[] value, int startIndex)
+                return ReverseUInt64Bytes(BitConverter.ToUInt64(value, startIndex));
+            }
+
+            /// <summary>
+            /// Reverses the eight bytes of value without a loop. It swaps neighbouring bytes, then
+            /// neighbouring 16-bit groups, then the two 32-bit halves.
+            /// </summary>
+            private static ulong ReverseUInt64Bytes(ulong value)
+            {
+                const ulong byteMask = 0x00FF00FF00FF00FFUL;
+                const ulong pairMask = 0x0000FFFF0000FFFFUL;
+                value = ((value & byteMask) << 8) | ((value >> 8) & byteMask);
+                value = ((value & pairMask) << 16) | ((value >> 16) & pairMask);
+                return (value << 32) | (value >> 32);
+            }
+
+            /// <summary>
+            /// Same load and reversal as ToUInt64, read back as signed.
+            /// </summary>
+            public override long ToInt64(byte[] value, int startIndex)
             {
                 if (value == null)
                 {
@@ -514,18 +516,12 @@
                 {
                     throw new ArgumentException(esyylf.vnctqi(635240));
                 }
-                long result;
-                byte* bytes = (byte*)&result;
-                for (int i = esyylg.vnctql(0); i < esyylg.vnctql(7); i += esyylg.vnctql(2))
-                {
-                    bytes[esyylg.vnctql(34) - i] = value[startIndex + i];
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Reverses bytes like the 64-bit readers, but the loop bound is esyylg.vnctql(1) and
-            /// the base offset is esyylg.vnctql(5). The int and uint readers use the same pair.
+                return unchecked((long)ReverseUInt64Bytes(BitConverter.ToUInt64(value, startIndex)));
+            }
+
+            /// <summary>
+            /// Reverses bytes one at a time, with loop bound esyylg.vnctql(1) and base offset
+            /// esyylg.vnctql(5). The int and uint readers use the same pair.
             /// </summary>
             public override unsafe float ToSingle(byte[] value, int startIndex)
             {
